IUserInputService is the only way to reach user input, so a consumer that merely switches input on or off depends on every key event, every gameplay event and all the touch layout setters as well. The same goes for code that only positions the on-screen controls. Dependencies therefore say nothing about what a class really uses, and a stand-in for a test has to supply everything. Let consumers depend on just the on/off state or just the control layout. Code that uses the full service must keep compiling and behaving exactly as today, with the same names and signatures.

IUserInputService is one flat contract. Alphabetical order puts UserInputStateChanged between a key event and Zoom, and puts the Enabled flag with Disable and Enable directly above FinishDig. The layout setters are scattered in the same way: SetChatDeadAreaEnabled and SetDeadAreas come before SetIsNewBlockSelected, and SetLeftHandMode, SetOffset and SetScale come after SetJoystickVisibility. The header comment already describes these as groups, but the types do not.

I look first for a runtime cost to cut, since input is an obvious hot path. These declarations have no bodies, so whatever is spent per frame is spent in the implementation and in the handlers. Changing a parameter type such as List<Rect> would save nothing by itself and would break whoever implements the method. What can honestly be improved here is the shape of the contract, and I make no claim that anything runs faster afterwards.

The need is real on the consumer side. BedService calls Enable on the service, while GameProcessController subscribes to a whole range of events such as EscapePressed, FlyDown and Dig. Both go through the same wide type. For a class of the first sort, the dependency overstates what it needs, and a hand-written fake has to implement dozens of members to exercise one call.

The header names the seams, so I follow it. One small interface, IUserInputState, takes UserInputStateChanged, Enabled, Disable and Enable. Another, IUserInputLayout, takes SetChatDeadAreaEnabled, SetDeadAreas, SetLeftHandMode, SetOffset and SetScale, which is exactly the header's list of dead-area, offset, scale and handedness setters. IUserInputService then extends both, next to IReleasable.

I leave SetJoystickVisibility where it is. It arguably concerns the screen too, but it shows or hides a control and does not place one, and the header does not count it among the layout setters. Register and Unregister also stay on the full service. They are a different lifecycle from the on/off switch, and a consumer that only resumes input should not be handed the means to unregister it.

One alternative is to add the narrow interfaces and leave the members declared on IUserInputService as well. That gives duplicate declarations that hide the inherited ones, with compiler warnings and two places to maintain. Another is to split the key events and gameplay events too. That would move most of the contract at once, and the consumer that subscribes to events already needs a broad mix of them, so I see little gain there yet.

Take BedService as the first example. Today its Enable call binds to a member declared directly on IUserInputService. Afterwards the lookup on that type finds Enable through IUserInputState and reaches the same public implementation. The call text does not change. If the field is later typed as IUserInputState, Enable still compiles, while an accidental SetScale on it no longer does.

For the layout side, take a settings screen calling SetScale(1.5f, 1f). Today it must hold the whole service, and buttonsScale receives 1.5 and joysticksScale receives 1. With the new contract it can hold IUserInputLayout, and the same two values arrive in the same two parameters, because the signature moves over untouched. Named arguments keep working for the same reason, since the parameter names are kept.

UserInputService is an abstract class that declares IUserInputService and has a public Disable. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so it needs no change for that. The exception would be an explicit implementation written as IUserInputService.Enable or similar, which must name the declaring interface. I expect none, but it still has to be checked across the implementers.

The Wrappable attribute is the other point to check. I keep it on IUserInputService only, so the two new interfaces do not ask for wrappers of their own. The service already extends IReleasable, so whatever reads the attribute probably copes with inherited members. Any reflection that asks typeof(IUserInputService) for its methods would, however, no longer get the moved ones directly, because reflection on an interface does not return the members of its base interfaces.

The header comment needs mending, since it opens by saying the file declares one input interface. It should say which groups now stand on their own and that the full service still includes them. I also give each new interface a short summary of who it is for, so that the next setter or state member has an obvious home. The summaries stay with what the names and signatures show and do not guess when UserInputStateChanged fires.

A test should pin down compatibility more than behaviour. A fake that implements IUserInputState alone should be enough to exercise a consumer that toggles input. A full implementation should be assignable to IUserInputState and IUserInputLayout, and Enable called through the narrow type should leave Enabled reading the same through the full one. Beyond that, a build of the whole program is the real check, because the promise here is that every present caller compiles as it stands.

@@ -1,8 +1,11 @@
 /*
- * Declares one input interface that exposes keyboard key events, scroll and zoom, and the same
- * gameplay events as ITouchInputController. Register and Unregister sit beside a Registered event.
- * Enable and Disable sit beside the Enabled flag and UserInputStateChanged. The dead-area, offset,
- * scale and handedness setters share ITouchInputController's signatures.
+ * Declares the user input contract. IUserInputService is the full service: it exposes keyboard key
+ * events, scroll and zoom, and the same gameplay events as ITouchInputController. Register and
+ * Unregister sit beside a Registered event.
+ * Two parts of it stand on their own, for consumers that need nothing else, and the full service
+ * includes both. IUserInputState holds Enable and Disable beside the Enabled flag and
+ * UserInputStateChanged. IUserInputLayout holds the dead-area, offset, scale and handedness
+ * setters, which share ITouchInputController's signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,43 @@
 
 namespace Planet.Service.UserInput
 {
+    /// <summary>
+    /// The on/off state of user input. Depend on this instead of IUserInputService when a class
+    /// only switches input on or off, or only follows that state.
+    /// </summary>
+    public interface IUserInputState
+    {
+        event Action<bool> UserInputStateChanged;
+
+        bool Enabled { get; }
+
+        void Disable();
+
+        void Enable();
+    }
+
+    /// <summary>
+    /// The layout of the on-screen controls. Depend on this instead of IUserInputService when a
+    /// class only places or sizes the controls and needs no input events.
+    /// </summary>
+    public interface IUserInputLayout
+    {
+        void SetChatDeadAreaEnabled(bool state);
+
+        void SetDeadAreas(List<Rect> rects, Rect chatDropdownRect);
+
+        void SetLeftHandMode(bool isLeftHand);
+
+        void SetOffset(int offset);
+
+        void SetScale(float buttonsScale, float joysticksScale);
+    }
+
+    /// <summary>
+    /// The full input service: all input events together with the state and layout parts.
+    /// </summary>
     [Wrappable]
-    public interface IUserInputService : IReleasable
+    public interface IUserInputService : IReleasable, IUserInputState, IUserInputLayout
     {
         event Action<KeyCode> AlphanumericKeyButtonPressed;
 
@@ -74,15 +112,7 @@
 
         event Action TButtonPressed;
 
-        event Action<bool> UserInputStateChanged;
-
         event Action<bool> Zoom;
-
-        bool Enabled { get; }
-
-        void Disable();
-
-        void Enable();
 
         void FinishDig(float elapsedTime);
 
@@ -90,19 +120,9 @@
 
         void Register();
 
-        void SetChatDeadAreaEnabled(bool state);
-
-        void SetDeadAreas(List<Rect> rects, Rect chatDropdownRect);
-
         void SetIsNewBlockSelected(bool isNewBlock);
 
         void SetJoystickVisibility(bool isVisible);
-
-        void SetLeftHandMode(bool isLeftHand);
-
-        void SetOffset(int offset);
-
-        void SetScale(float buttonsScale, float joysticksScale);
 
         /// <summary>
         /// SetSplitControlMode has no counterpart in ITouchInputController. Its use-mode setter is
